The deck only lets us draw, add, shuffle, count, filter by type and pull a door. It has no way to run a prophecy: look at the top five cards without drawing them, discard one, and put the rest back in a chosen order. It also cannot take back a pile of set-aside (limbo) cards and reshuffle them into the deck. Callers have to reach into `cardList` and work out which end is the top. The deck should support these moves itself, keep the top-of-deck convention in one place, and reject attempts to rearrange or discard cards that are not on top.

Today the deck treats the end of `cardList` as the top. `AddTop` appends, `DrawTop` takes `cardList[cardList.Count - 1]` and removes it, and `DrawRemainingCards` repeats `DrawTop`, so the cards come out top first. `AddBottom` inserts at index 0. Nothing else in the class exposes that convention. Any game rule that needs to see the top of the deck without drawing has to index `cardList` directly and repeat the `Count - 1` arithmetic. That is easy to get backwards.

The rule I care about is the prophecy. The player looks at the top five cards, discards one and puts the other four back in any order. A caller could mimic this today by drawing five cards and then calling `AddTop` four times in reverse order. That is awkward, though, and it makes no check that the same cards go back. Nothing stops a caller from pushing a different card, or a duplicate reference, onto the deck. It also breaks when fewer than five cards remain. `DrawTop5Cards` says as much in its own comment: with fewer than five cards it throws partway, after it has already removed some.

The second gap is the limbo pile. Doors and nightmares drawn while refilling a hand are set aside and later shuffled back into the deck. `Shuffle` exists, but returning a batch of cards and reshuffling takes two separate calls that the caller has to remember to pair. I want that as one operation, since the game rule is one step.

I am splitting the prophecy into three deck operations rather than one big method that takes a choice of discard and an order. The first looks at the top cards without removing them. The second takes one chosen card out of the top few. The third rewrites the order of the top cards. This matches how a UI would drive the prophecy: show the cards, let the player pick the discard, then let them arrange the rest. Each step can be validated on its own. One method that does everything would force the caller to gather all choices first, and it would not help with any other rule that only needs a peek.

The top-of-deck index calculation goes into one private helper, `TopIndex(depth)`. It returns `cardList.Count - 1 - depth`, so depth 0 is the top card. Every new method goes through it, so the convention lives in one place next to `RemoveFromDeck`. I am leaving `DrawTop` itself alone so that its behaviour and its exception on an empty list stay exactly as they are.

The five in "top five" becomes a public constant, `PROPHECY_SIZE = 5`, next to the other deck-size constants. It is the default count for peeking and the default depth for taking a card from the top. I am deliberately not reusing it in `DrawTop5Cards`. Those fives happen to agree, but they mean different things: one is the hand size, the other is the prophecy size. Tying them together would be misleading.

`PeekTop(count)` returns up to `count` cards, top card first, in the same order `DrawRemainingCards` would produce. It never throws for a short deck. It returns `Math.Min(count, cardList.Count)` cards, so a prophecy near the end of the game just shows what is left. A negative count is a programming error and gets an `ArgumentOutOfRangeException`. For an unshuffled base deck, the nightmares take IDs 66 to 75 and are added last, so `PeekTop()` gives the cards with IDs 75, 74, 73, 72, 71, in that order. For a tutorial deck, `SetupTutorialDeck` appends its fixed list last, so `PeekTop(3)` gives BrownMoon2, BlueKey1, RedSun7.

`TakeFromTop(card, depth)` looks at the top `depth` cards, finds the given card among them by reference, removes it from the list and returns it. I match with `ReferenceEquals` instead of `==` or `Equals`. I don't want the check to depend on how `Card` might define equality, and two copies of a card type must not be interchangeable here. If the card is not within the top `depth` cards, the method throws `ArgumentException`. That blocks discarding a card buried deeper in the deck through the prophecy. On the tutorial deck, `TakeFromTop` with the BlueKey1 card removes the element at `cardList.Count - 2` and leaves BrownMoon2 on top. On the same deck, passing the GreenSun4 card throws, because it was the first card put into the appended list and sits far below the top five.

`RearrangeTop(newOrder)` takes the cards top first and writes them back onto the top `newOrder.Count` slots. Before writing anything, it checks that the new order is a permutation of exactly those cards. It peeks at that many cards and removes each given card from the peeked list by reference. A card that is missing, or appears twice, fails to match and causes an `ArgumentException`. A list longer than the deck is rejected up front with its own message, and a null list gets an `ArgumentNullException`. Because all checks run before the list is touched, a rejected call leaves the deck unchanged. That is better than the partial removal `DrawTop5Cards` can leave behind. Take the unshuffled base deck with the cards for IDs 71, 72, 73, 74, 75 passed in that order. Today, the caller would get 75 from the next `DrawTop`. After the rearrangement, `DrawTop` returns the 71 card, then 72, and so on.

`ShuffleIn(cards)` appends the given cards with `AddRange` and then calls the existing `Shuffle`. It reuses the Fisher-Yates loop as it stands, including its fresh `System.Random` per call. Changing how randomness is seeded is a separate concern that I am not taking on here. A null argument throws from `AddRange`, which is enough. An empty sequence simply reshuffles the deck. I considered accepting a `Deck` instead of a sequence, but the limbo pile is just a list of cards the game holds, so an `IEnumerable<Card>` fits the callers better.

None of the existing members change. Constructors, ID layout, `Shuffle`, `DrawTop`, `DrawTop5Cards`, `DrawRemainingCards`, `GetCardsOfType` and `PopDoor` keep their behaviour and exceptions. The new constant is public but does not clash with any existing name. The copy constructor shares `cardList` with the source deck. Prophecy operations through either deck therefore affect both, just as `DrawTop` already does. Existing code that builds a shared deck and draws from both will see the same thing after a rearrangement. Everything new uses only `System`, `System.Collections.Generic` and the existing `Card` type, all of which the file already imports or defines.

The edge cases I want pinned down are these. Peeking at an empty deck returns an empty list. Peeking past the end returns the whole deck, top first. `TakeFromTop` with `depth` 0 always throws, since nothing is in range. `RearrangeTop` with an empty list is a no-op. Rearranging with a duplicate reference throws even when the count is right. After `TakeFromTop` removes a card, the count drops by exactly one and the relative order of the other cards is kept, because `RemoveAt` shifts the later elements down without reordering them.

A test should check all of that. It should peek at the base deck before and after rearranging and compare ID sequences. It should take BlueKey1 from the tutorial deck and assert that the deck holds 75 cards with BrownMoon2 still on top. It should check that a rejected rearrangement leaves `PeekTop()` unchanged. It should also call `ShuffleIn` with three drawn cards and confirm that the count returns to 76 and `CountNightmares` is unaffected.

@@ -33,6 +33,10 @@
 		private const int GLYPHS_BLUE_COUNT = 3;
 		private const int GLYPHS_GREEN_COUNT = 3;
 		private const int GLYPHS_BROWN_COUNT = 3;
+		/// <summary>
+		/// How many cards a prophecy looks at from the top of the deck.
+		/// </summary>
+		public const int PROPHECY_SIZE = 5;
 		/// <summary>
 		/// These arrays are indexed in parallel with COLORS, and their order fixes the ID ranges.
 		/// </summary>
@@ -203,6 +207,17 @@
 		}
 
 		/// <summary>
+		/// Gets the list index of a card counted from the top of the deck.
+		/// </summary>
+		/// <returns>The index in cardList.</returns>
+		/// <param name="depth">How far below the top the card lies; 0 is the top card.</param>
+		private int TopIndex(int depth)
+		{
+			// The top of the deck is the end of the list.
+			return cardList.Count - 1 - depth;
+		}
+
+		/// <summary>
 		/// Shuffles the deck.
 		/// </summary>
 		public void Shuffle()
@@ -221,6 +236,16 @@
 		}
 
 		/// <summary>
+		/// Returns cards to the deck, for example the limbo pile, and shuffles the whole deck.
+		/// </summary>
+		/// <param name="cards">The cards to put back.</param>
+		public void ShuffleIn(IEnumerable<Card> cards)
+		{
+			cardList.AddRange(cards);
+			Shuffle();
+		}
+
+		/// <summary>
 		/// Determines whether this deck has cards.
 		/// </summary>
 		/// <returns><c>true</c> if should deck is empty; otherwise, <c>false</c>.</returns>
@@ -281,6 +306,24 @@
 		}
 
 		/// <summary>
+		/// Looks at cards on top of the deck without taking them.
+		/// </summary>
+		/// <returns>Up to count cards, top card first, or fewer if the deck holds less.</returns>
+		/// <param name="count">How many cards to look at.</param>
+		public List<Card> PeekTop(int count = PROPHECY_SIZE)
+		{
+			if(count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			int available = Math.Min(count, cardList.Count);
+			List<Card> top = new List<Card>(available);
+			for(int depth = 0; depth < available; depth++)
+				top.Add(cardList[TopIndex(depth)]);
+
+			return top;
+		}
+
+		/// <summary>
 		/// Takes five cards from the top of the deck.
 		/// </summary>
 		/// <returns>First five cards of the deck.</returns>
@@ -310,6 +353,32 @@
 			}
 
 			return newHand;
+		}
+
+		/// <summary>
+		/// Puts the top cards of the deck back in a new order, as after a prophecy.
+		/// </summary>
+		/// <param name="newOrder">The same cards that are on top of the deck, top card first.</param>
+		public void RearrangeTop(List<Card> newOrder)
+		{
+			if(newOrder == null)
+				throw new ArgumentNullException("newOrder");
+			if(newOrder.Count > cardList.Count)
+				throw new ArgumentException("More cards given than the deck holds.", "newOrder");
+
+			// Every check runs before the deck is touched, so a rejected order changes nothing.
+			List<Card> current = PeekTop(newOrder.Count);
+			foreach(Card card in newOrder)
+			{
+				// Match by reference so two equal-looking cards cannot stand in for each other.
+				int match = current.FindIndex(x => ReferenceEquals(x, card));
+				if(match < 0)
+					throw new ArgumentException("Only the cards on top of the deck can be rearranged.", "newOrder");
+				current.RemoveAt(match);
+			}
+
+			for(int depth = 0; depth < newOrder.Count; depth++)
+				cardList[TopIndex(depth)] = newOrder[depth];
 		}
 
 		/// <summary>
@@ -341,5 +410,23 @@
 
 			return cardToReturn;
 		}
+
+		/// <summary>
+		/// Takes one chosen card out of the top of the deck, as a prophecy discard does.
+		/// </summary>
+		/// <returns>The card taken out.</returns>
+		/// <param name="card">The card to take, which must be among the top cards.</param>
+		/// <param name="depth">How many cards from the top the card may be found in.</param>
+		public Card TakeFromTop(Card card, int depth = PROPHECY_SIZE)
+		{
+			List<Card> top = PeekTop(depth);
+			int position = top.FindIndex(x => ReferenceEquals(x, card));
+			if(position < 0)
+				throw new ArgumentException("The card is not among the top cards of the deck.", "card");
+
+			cardList.RemoveAt(TopIndex(position));
+
+			return card;
+		}
 	}
 }
